A site that is already on display cannot be brought up to date from a newly fetched child site. You either build a new SiteInfo, which comes back with blank basic site information and an unknown management server status, or copy values across by hand and risk missing some. We want to refresh an existing SiteInfo from a child site in one step. It should keep whatever a child site does not carry, let a rename show in the basic site information, refuse data belonging to a different site, and tell the caller which parts changed. Constructing a SiteInfo must behave as before.

The only place in this class that knows how a ChildSite maps onto a SiteInfo is the constructor that takes one. It copies the description, id, name, two timestamps, parent, version, service account and synchronization status. That mapping can only be used to create an object, never to update one that already exists.

Creating a new object is a poor substitute for updating. The constructor sets BasicSiteInformation to an empty string and ManagementServerStatus to Unknown, because a child site has neither. ToolTip and SiteBase are not assigned there at all. Anything the program has learned about the site since it was first built is therefore lost when the object is replaced.

The other way is to assign the settable properties from outside. I know the program does some of this: SitesInformationManager copies the name and description from a child site onto an existing SiteInfo, and separately carries BasicSiteInformation from one instance to another. Each such copy has to repeat the mapping, and a property that is forgotten goes stale without any sign of it.

So I want the mapping in one private method, ApplyChildSite, used by both the constructor and a new public RefreshFrom. The constructor keeps the parts that belong to creation: the empty basic information, the id, the Unknown status and the log-on flag. The shared method handles the values that a child site really supplies. If another value is ever mapped, construction and refresh pick it up together.

The return value deserves some thought. A bool would be simplest, but the last confirmed handshake probably moves on almost every fetch, so a bool would nearly always be true and tell the caller little. A caller that shows sites in a tree cares whether the name changed, which means a new label, or the parent changed, which means the node belongs elsewhere. A flags enum, SiteInfoChanges, expresses that, and I fold both timestamps into a single Timestamps flag because I see little reason to react to them separately. Raising an event per property is the other option, but one refresh would then produce a burst of notifications, and the caller is right there to read a result anyway.

The comparison has to happen before any assignment, otherwise each value would be compared with itself. For that reason ApplyChildSite first gathers all the flags and only then writes. It writes every mapped value whether or not it differs, so the constructor still ends up with exactly the child site's values, and it simply ignores the returned flags.

BasicSiteInformation is the awkward one. It is documented as the name followed by the url, so it contains a copy of the name, while the child site constructor can only leave it empty. If a refresh changed Name alone, the two would contradict each other. I replace the leading name only when the text really starts with the old name and a space, and keep everything after it untouched. I do not try to build the text from nothing, because the address part is something the constructor has no value for either. Text that is null, empty or in some other shape stays as it is.

Take a site named "Gate" with basic information "Gate (gate-server)" and a status other than Unknown, and a child site with the same id now named "North Gate". Today, constructing from that child site gives the name "North Gate", basic information "" and status Unknown. With RefreshFrom on the existing object, the name becomes "North Gate", the basic information becomes "North Gate (gate-server)", the status is kept, and the result is SiteInfoChanges.Name provided nothing else differs. If only the handshake time has moved, the result is Timestamps and the basic information reads the same as before.

Refreshing from the wrong child site would be nasty, since the object would keep its id while showing another site's data. RefreshFrom therefore compares Id with the child site's id in string form and throws an ArgumentException on a mismatch. I ignore case there, because an id that reached the object by another route may differ only in casing. Whether every route also uses the same punctuation for the id still has to be checked. A null child site gives an ArgumentNullException, the same as in the constructor. Both checks come before any write, so a refused refresh leaves the object unchanged.

For the version I use object.Equals, which copes with null on either side. If ServerVersion has no value equality of its own, two equal versions held in separate instances would be reported as a change. That would be an unnecessary flag but never a wrong value, and it still has to be checked against the type. Strings are compared with the ordinary operator, so a description going from null to empty counts as a change.

ToolTip is left alone on purpose. SitesTree assigns it from its own texts, for example when a site is deleted or needs authorization, and this class has no basis for composing one. The comment on the property says so, so that a caller knows to rebuild it when the reported changes call for it. ManagementServerStatus gets a similar remark, since a refresh must not knock a known status back to Unknown.

Tests should pin the constructor first: every mapped value equals the child site's, basic information is empty and status is Unknown. For the refresh, they should cover the rename example, a rename where the basic information does not start with the old name, an identical child site returning None when the version is the same instance, a changed parent giving only the Parent flag, and ToolTip, SiteBase and status surviving. A child site with a different id should throw and leave Name and Description as they were. Existing callers need no adjustment, because no constructor signature or property changes; moving the hand-written copying over to RefreshFrom can follow separately.

@@ -3,6 +3,22 @@
 
 namespace VideoOS.Administration.Controls
 {
+    /// <summary>
+    /// The parts of a <see cref="SiteInfo"/> that a refresh from a child site has changed.
+    /// </summary>
+    [Flags]
+    public enum SiteInfoChanges
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Parent = 4,
+        ServerVersion = 8,
+        ServiceAccount = 16,
+        SynchronizationStatus = 32,
+        Timestamps = 64
+    }
+
     /// <summary>
     /// Site information
     /// </summary>
@@ -14,12 +30,13 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Friendly tool tip for the site.
+        /// Friendly tool tip for the site.  Composed by the caller, so a refresh leaves it as it is.
         /// </summary>
         public string ToolTip { get; set; }
 
         /// <summary>
         /// Site in string format.  Name [url].
+        /// When a refresh renames the site, the leading name follows and the rest is kept.
         /// </summary>
         public string BasicSiteInformation { get; set; }
 
@@ -29,7 +46,7 @@
         public ISite SiteBase { get; set; }
 
         /// <summary>
-        /// Status of the Management server.
+        /// Status of the Management server.  Not carried by a child site, so a refresh keeps it.
         /// </summary>
         public ManagementServiceStatus ManagementServerStatus { get; set; }
 
@@ -92,22 +109,69 @@
             // An empty string rather than null, so consumers of this site can read it without a
             // null check.
             BasicSiteInformation = string.Empty;
-            Description = childSite.Description;
             // Id is kept in string form, matching the id parameter of the other constructors.
             Id = childSite.Id.ToString();
-            Name = childSite.Name;
-            LastConfirmedHandshake = childSite.LastConfirmedHandshake;
-            LastModified = childSite.LastModified;
             // A child site carries no management server status, so it starts as Unknown.
             ManagementServerStatus = ManagementServiceStatus.Unknown;
             // This constructor runs the parameterless base constructor. ServerAddresses is
             // therefore an empty collection, and State and IsTopNode keep their default values.
+            ApplyChildSite(childSite);
+            // Set to true, matching the default given by the other constructors.
+            UserCanLogOnWithHomeSiteCredentials = true;
+        }
+
+        /// <summary>
+        /// Takes over the current data of a child site and keeps what a child site does not carry,
+        /// such as the tool tip, the site object and the management server status.
+        /// </summary>
+        /// <param name="childSite">The <see cref="ChildSite"/> describing this same site.</param>
+        /// <returns>The parts that differ from what this site held before.</returns>
+        /// <exception cref="ArgumentNullException">If childSite is null.</exception>
+        /// <exception cref="ArgumentException">If childSite has another id than this site.</exception>
+        public SiteInfoChanges RefreshFrom(ChildSite childSite)
+        {
+            if (childSite == null)
+            {
+                throw new ArgumentNullException(nameof(childSite));
+            }
+
+            if (!string.Equals(Id, childSite.Id.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The child site has another id than this site.", nameof(childSite));
+            }
+
+            return ApplyChildSite(childSite);
+        }
+
+        private SiteInfoChanges ApplyChildSite(ChildSite childSite)
+        {
+            // All comparisons are made before the first assignment.
+            var changes = SiteInfoChanges.None;
+            if (Name != childSite.Name) changes |= SiteInfoChanges.Name;
+            if (Description != childSite.Description) changes |= SiteInfoChanges.Description;
+            if (ParentId != childSite.ParentSiteId) changes |= SiteInfoChanges.Parent;
+            if (!object.Equals(ServerVersion, childSite.ServerVersion)) changes |= SiteInfoChanges.ServerVersion;
+            if (ServiceAccount != childSite.ServiceAccount) changes |= SiteInfoChanges.ServiceAccount;
+            if (SynchronizationStatus != childSite.SynchronizationStatus) changes |= SiteInfoChanges.SynchronizationStatus;
+            if (LastConfirmedHandshake != childSite.LastConfirmedHandshake
+                || LastModified != childSite.LastModified) changes |= SiteInfoChanges.Timestamps;
+
+            // Only a text that starts with the old name is touched; the part after the name is kept.
+            var namePrefix = Name + " ";
+            if (BasicSiteInformation != null && BasicSiteInformation.StartsWith(namePrefix, StringComparison.Ordinal))
+            {
+                BasicSiteInformation = childSite.Name + BasicSiteInformation.Substring(namePrefix.Length - 1);
+            }
+
+            Name = childSite.Name;
+            Description = childSite.Description;
+            LastConfirmedHandshake = childSite.LastConfirmedHandshake;
+            LastModified = childSite.LastModified;
             ParentId = childSite.ParentSiteId;
             ServerVersion = childSite.ServerVersion;
             ServiceAccount = childSite.ServiceAccount;
             SynchronizationStatus = childSite.SynchronizationStatus;
-            // Set to true, matching the default given by the other constructors.
-            UserCanLogOnWithHomeSiteCredentials = true;
+            return changes;
         }
     }
 
